When the map opens, the character and camera are placed on the last level played. If that level has no place on the map, the character is sent back to the very first level. That happens when a level is loaded but the map has no slot for it, or when a castle level isn't among the map's castles. If the map ends up with no levels at all, the map scene throws while opening and the loading window never goes away. Placing Facebook friends throws in the same case.

Instead, the character should start at the closest sensible level, and an empty map should still open cleanly.

Start works out where the character and the camera begin. It takes `lastLevelAttempted`, or the player's `lastCompletedLevel` when nothing was attempted this session. It looks that number up among `loadedGUILevels` and `loadedSpecialLevels`. When nothing matches, it takes `loadedGUILevels[0]`. The same `lastPlayedLevel` is then handed to `animateLastRun`, which launches the silver key from `lastPlayed.transform.position`.

There are two weak spots in that fallback.

The first is about placement. A number that is real but not on the map gets treated like no number at all, and the character goes back to level 1. Say `lastLevelAttempted` is 0, `lastCompletedLevel` is 25, and the map only holds levels 1 to 20, perhaps because it has fewer slots than there are loaded levels. The lookup finds nothing, and the player who is at level 25 sees their character at level 1. A castle works the same way. With `lastLevelAttempted` at 10003 and only two castles on the map, the character also lands on level 1.

The second is an outright failure. If no normal level is loaded, `loadedGUILevels[0]` throws an out-of-range exception inside the Start coroutine. Everything after it never runs, including `hideLoadingWindow`, the fade, the music and the reset of the statics. Worst of all, `inputDisabled` is never set back to false, so the map is stuck.

`placeFBFriendsOnMap` has the same empty-list hole. With no GUI levels, the clamp bounds are 0 and -1. A friend with `levelsCompleted` 0 clamps to 0, and one with 5 clamps to -1. Both indexes are out of range, so the coroutine throws on the first friend who is not the player. `LevelStartUI` probably yields on this coroutine after connecting to Facebook, so that path would break too.

I want one place that decides the start level, and I want it to say plainly that it can return nothing. That means a small method that tries the following in order:

- The exact level on the map, normal or castle, as today.
- Otherwise, for a castle number (10000 and up), it switches to the player's last completed level. A castle that isn't on the map says nothing useful about where the player is on the normal path.
- Then it takes the furthest normal map level whose number is at or below that target.
- Otherwise it takes the first level on the map.
- If the map has no levels at all, it returns null.

For "furthest at or below" I rely on `loadedGUILevels` being filled in the loaded order, which is probably ascending by level number. `LastOrDefault` with `<=` then gives the highest one reached.

I considered simply clamping the fallback to the last GUI level. That would be wrong for a player who has finished less than the whole map. I also considered keeping the lookup inline in Start and adding more ifs there. But Start is already long, and a named method keeps the rule in one place.

With the start level allowed to be null, Start only moves the character and the camera when there is a level. Otherwise they stay where the scene put them, and the rest of Start runs as before. `animateLastRun` still receives the value. There, the silver key takes off from the camera's position when there is no level. I do not skip the key animation, because the counter was set one lower when a key was just gained, and the animation is probably what brings it back up.

The other steps of the run's animation need no change for an empty map. `completedLevelToAnimate` and `unlockedLevelToAnimate` can only refer to levels that exist. `placeFBFriendsOnMap` gets an early `yield break` when there is no normal level to put friends on. Its summary and the summary of `animateLastRun` are updated so they still describe what happens.

Worked through the new lines, the examples above come out as follows:

- Last completed 25 on a map of 1 to 20: the character starts on level 20 instead of 1.
- Attempted 10003 with that castle missing and last completed 12: it starts on level 12.
- A new player with last completed 0 and levels starting at 1: nothing is at or below 0, so the first level is used, same as today.
- A normal attempted level that is on the map: it is found exactly, as before.
- A map with no levels: the start level is null, placement is skipped, the loading window hides, and input is enabled again after the animation.

Tests should pin down exactly those cases. They should also check that placing friends on an empty map finishes without an exception, and that a map with castles but no normal levels starts on the first castle rather than throwing.

@@ -53,14 +53,13 @@
 		UserData.Instance.calculateFluffyDictionary();
 		backyardController.loadFluffies();
 
-		// The character and the camera start at the last level played.
-		int lastPlayed = lastLevelAttempted > 0 ? lastLevelAttempted : (int)UserData.Instance.lastCompletedLevel;
-		Level lastPlayedLevel = loadedGUILevels.Concat(loadedSpecialLevels).FirstOrDefault(l => l.mnrLevel.levelNumber == lastPlayed);
-		if (lastPlayedLevel == null) {
-			lastPlayedLevel = loadedGUILevels[0];
-		}
-		mapCharacter.moveToLevel(lastPlayedLevel);
-		camera2d.transform.position = new Vector3(lastPlayedLevel.transform.position.x, lastPlayedLevel.transform.position.y, camera2d.transform.position.z);
+		// The character and the camera start at the last level played; a map without levels
+		// leaves them where the scene puts them.
+		Level lastPlayedLevel = findStartLevel();
+		if (lastPlayedLevel != null) {
+			mapCharacter.moveToLevel(lastPlayedLevel);
+			camera2d.transform.position = new Vector3(lastPlayedLevel.transform.position.x, lastPlayedLevel.transform.position.y, camera2d.transform.position.z);
+		}
 
 		LoadingUI.Instance.hideLoadingWindow();
 		LoadingUI.Instance.fadeController.fadeToGameNoCR();
@@ -91,6 +90,32 @@
 			levelMapGUI.showCastleTutorial(castle);
 		}
 		ObscuredPrefs.Save();
+	}
+
+	/// <summary>
+	/// The map level the character and the camera start at: the last level played if it is on
+	/// the map; otherwise the furthest normal level on the map up to it (up to the last completed
+	/// level when it is a special level that is not on the map); otherwise the first level on the
+	/// map. Null when the map has no level at all.
+	/// </summary>
+	Level findStartLevel() {
+		List<Level> mapLevels = loadedGUILevels.Concat(loadedSpecialLevels).ToList();
+		if (mapLevels.Count == 0) {
+			return null;
+		}
+		int lastPlayed = lastLevelAttempted > 0 ? lastLevelAttempted : (int)UserData.Instance.lastCompletedLevel;
+		Level level = mapLevels.FirstOrDefault(l => l.mnrLevel.levelNumber == lastPlayed);
+		if (level != null) {
+			return level;
+		}
+		if (lastPlayed >= 10000) {
+			lastPlayed = (int)UserData.Instance.lastCompletedLevel;
+		}
+		level = loadedGUILevels.LastOrDefault(l => l.mnrLevel.levelNumber <= lastPlayed);
+		if (level != null) {
+			return level;
+		}
+		return mapLevels[0];
 	}
 
 	/// <summary>
@@ -158,7 +183,8 @@
 
 	/// <summary>
 	/// The completed level gets its stars (each added to the total as it lands), the totals count
-	/// up what else was gained, the silver key flies to the key counter, and the character walks
+	/// up what else was gained, the silver key flies to the key counter (from the middle of the
+	/// view when there is no last played level on the map), and the character walks
 	/// to the level just unlocked.
 	/// </summary>
 	IEnumerator animateLastRun(Level lastPlayed) {
@@ -180,7 +206,8 @@
 			levelMapGUI.incrementTotalFluffies();
 			yield return new WaitForSeconds(0.2f);
 		}
-		yield return StartCoroutine(levelMapGUI.animateSilverKeyGained(lastPlayed.transform.position));
+		Vector3 keyFrom = lastPlayed != null ? lastPlayed.transform.position : camera2d.transform.position;
+		yield return StartCoroutine(levelMapGUI.animateSilverKeyGained(keyFrom));
 		if (unlockedLevelToAnimate != null) {
 			yield return StartCoroutine(mapCharacter.animateToNextLevel(unlockedLevelToAnimate));
 			yield return StartCoroutine(unlockedLevelToAnimate.setUnlockedWithAnimation());
@@ -197,9 +224,12 @@
 
 	/// <summary>
 	/// Puts each Facebook friend who plays on the last level they completed (on the first level
-	/// when they have completed none).
+	/// when they have completed none). A map without normal levels has nowhere to put them.
 	/// </summary>
 	public IEnumerator placeFBFriendsOnMap() {
+		if (loadedGUILevels.Count == 0) {
+			yield break;
+		}
 		foreach (FacebookFriend friend in UserData.Instance.facebookFriendsThatPlayMNR) {
 			// A frame first, so that the levels have started and found their picture slots.
 			yield return null;
